A helper given a delayed discard is only returned to the pool if it stays active for the whole delay. If its user deactivates it, or it sits under a parent that gets deactivated, the countdown is silently lost and the helper never comes back. Asking for a delay while the helper is inactive fails as well.

A delayed discard should always come due after the requested game time, whatever the active state. The latest delay still wins, and no countdown may carry over to the helper's next user. Callers should also be able to call off a pending one with CancelDelayDiscard on the agent.

DelayDiscard on the agent starts the coroutine DelayAutoDiscard, which waits with WaitForSeconds and then calls Discard. The coroutine lives on the helper's own game object, and that is the root of the problem. Unity stops every coroutine of an object as soon as the object becomes inactive, whether it was switched off itself or through a parent, and it does not resume them when the object is activated again.

Helpers are meant to be moved around while in use. The comment in the agent overload of Discard says so, because it reparents to the root in case a user moved the object elsewhere. A helper hung under a character or an effect that is then switched off is therefore an ordinary situation. In that case the countdown vanishes without a message, Used stays true, and the helper is lost to the pool until somebody discards it by hand.

Take a helper that gets DelayDiscard(2) at game time 10 and whose parent is deactivated at 11. Under the present lines the coroutine is stopped at 11, and at 12 nothing happens, nor at any later time. With the countdown held elsewhere, the due time is 12, the first frame at or past 12 finds it, and Discard runs even though the parent is still inactive.

The second form of the same fault is asking for the delay while the helper is already inactive. StartCoroutine refuses to run on an inactive object and Unity logs an error, so DelayDiscard(2) at time 10 achieves nothing. Once only a due time is recorded, the active state at the moment of the call no longer matters and the helper goes back at 12 like any other.

I could keep the coroutine and restart it from OnEnable with the remaining time. That only helps helpers that are activated again, and the ones that stay inactive are exactly those that leak. Starting the coroutine on some other object that stays active would work, but then each agent needs a handle to its own coroutine, because StopAllCoroutines on a shared host would stop everybody's countdown. A plain list of agents with a due time each is simpler to reason about and to cancel.

The manager is the natural owner of that list, since it already owns the pool. It is not a MonoBehaviour, though, so something has to call it every frame. Init already builds a root object for the pool, so I put a small component there that passes Time.time to the manager. This relies on the root staying active and surviving scene loads. UnityLayerAndTags.ProcessLogicGameObjectSetting probably arranges the latter, but that is worth checking.

Init builds a new root every time it is called, and both GameChiefDispatcherHelper and the test classes call it. An earlier root that still exists would keep its component and make a second pass each frame. That would be harmless but wasteful, so the component compares its own game object with CommonHelperObjectManagerRootObjectRef and does nothing unless it sits on the current root. The pending list belongs to the manager, so a repeated Init does not drop countdowns already running.

Timing should stay as close as possible to what callers have. WaitForSeconds counts scaled game time, and so does Time.time, so a paused game still pauses the countdown. The coroutine resumes after Update and before LateUpdate, whereas the new check runs in LateUpdate. A helper can therefore go back slightly later within the same frame, and some other LateUpdate may still see it active. I accept that, because the alternative of Update could take it away before other Update code of that frame has run.

The early exits in DelayDiscard stay as they are. An unused helper is ignored, and a zero or negative delay does nothing, which also means it leaves an earlier countdown in place. Calling DelayDiscard twice overwrites the due time: a delay of 5 at time 10 followed by a delay of 1 at time 11 gives 12, not 15. One side effect disappears, as StopAllCoroutines no longer stops coroutines that other code may have started on the agent. I expect nobody depends on that.

Moving the countdown off the object creates one new obligation. Today an immediate discard deactivates the helper, and this kills the coroutine as a by-product. With a list, a helper given DelayDiscard(5) at time 10, discarded at 11 and handed out again at 11.5 would be taken from its new user at 15. So the agent overload of Discard has to drop the pending entry itself, before anything else it does to the helper.

That same obligation applies to the GameObject overload, which repeats the reparenting, the clearing of Used, the deactivation and the push in its own body. TraceCharacterPosoition and the area attack code go through that form, holding only the game object. Instead of adding the cancel in two places, I let this overload hand the agent it has found to the agent overload. The branch for objects without an agent, which destroys them, is left alone.

Discarding deactivates the helper, and that can run OnDisable in components a user has attached, which in turn may schedule or cancel other helpers. Walking the list by index across such calls would be fragile. I therefore take one due agent out of the list, discard it, and search again from the start until none is due. The list should normally be short, so the repeated search costs little. An agent destroyed during its countdown compares equal to null and is simply dropped, which matches today, where the coroutine dies with its object.

With the countdown under the manager's control, calling it off becomes cheap, and there is a real gap there. The only ways to stop a countdown today are to deactivate the helper or to call StopAllCoroutines on the agent, and DelayDiscard(0) does not do it. CancelDelayDiscard on the agent fills that gap. It does nothing when the helper is unused or no countdown is pending, in keeping with the other agent methods.

Tests should pin down the cases that differ. The time is handed to the manager's check as an argument, so a test can pass a moment just before and just after the due time without waiting for frames. It should cover a helper whose parent is inactive, a delay requested while inactive, a second delay replacing the first, a cancel, and an immediate discard through both overloads followed by reuse. A helper destroyed while pending should cause no exception, and Used should be false after every successful return.

@@ -10,6 +10,23 @@
 public class CommonHelperObjectAgent : MonoBehaviour
 {
     /// <summary>
+    /// Game time at which a delayed discard falls due; only meaningful while one is pending.
+    /// </summary>
+    private float _mDiscardTime = 0;
+    public float DiscardTime
+    {
+        set
+        {
+            _mDiscardTime = value;
+        }
+
+        get
+        {
+            return _mDiscardTime;
+        }
+    }
+
+    /// <summary>
     /// Set by the manager when handed out and cleared on discard; Discard and DelayDiscard do
     /// nothing while it is false.
     /// </summary>
@@ -27,9 +44,10 @@
         }
     }
 
-    //this delay discard, isnt put a time pass code is better,
-    //but in this project use the manager in most objects,,using the a state machine
-    //is more safe.
+    /// <summary>
+    /// Returns the helper to the pool after _delayTime seconds of game time. The manager keeps
+    /// the countdown, so it also runs out while the helper or one of its parents is inactive.
+    /// </summary>
     public void DelayDiscard(float _delayTime)
     {
         if (!Used)
@@ -40,10 +58,8 @@
         if (_delayTime <= 0)
             return;
 
-        // Stops any earlier delayed discard so only the latest delay takes effect.
-        StopAllCoroutines();
-
-        StartCoroutine(DelayAutoDiscard(_delayTime));
+        // Replaces any earlier delayed discard so only the latest delay takes effect.
+        CommonHelperObjectManager.Instance.ScheduleDiscard(this, _delayTime);
     }
 
     public void Discard()
@@ -57,16 +73,35 @@
     }
 
 
-    IEnumerator DelayAutoDiscard(float _delayTime)
-    {
-        yield return new WaitForSeconds(_delayTime);
-        Discard();
-        yield break;
-
-    }
-
-
-
+    /// <summary>
+    /// Calls off a pending delayed discard; does nothing when there is none.
+    /// </summary>
+    public void CancelDelayDiscard()
+    {
+        if (!Used)
+            return;
+
+        CommonHelperObjectManager.Instance.CancelScheduledDiscard(this);
+    }
+
+
+
+}
+
+
+/// <summary>
+/// Sits on the pool root and lets the manager check its delayed discards once per frame.
+/// </summary>
+public class CommonHelperObjectTicker : MonoBehaviour
+{
+    void LateUpdate()
+    {
+        // Init builds a new root each time it runs; only the current one drives the countdowns.
+        if (gameObject != CommonHelperObjectManager.CommonHelperObjectManagerRootObjectRef)
+            return;
+
+        CommonHelperObjectManager.Instance.ProcessDelayedDiscards(Time.time);
+    }
 }
 
 
@@ -79,6 +114,9 @@
     static CommonHelperObjectManager _mInstance;
     Stack<CommonHelperObjectAgent> mAvailableObjectStack = new Stack<CommonHelperObjectAgent>();
 
+    //agents in use that wait for their delayed discard.
+    List<CommonHelperObjectAgent> mDelayedDiscardList = new List<CommonHelperObjectAgent>();
+
     public static CommonHelperObjectManager Instance
     {
         get
@@ -102,6 +140,9 @@
         CommonHelperObjectManagerRootObjectRef = new GameObject();
 
         UnityLayerAndTags.ProcessLogicGameObjectSetting(CommonHelperObjectManagerRootObjectRef, CommonHelperObjectRootName);
+
+        //the root drives the delayed discards.
+        CommonHelperObjectManagerRootObjectRef.AddComponent<CommonHelperObjectTicker>();
     }
     
 
@@ -149,12 +190,75 @@
     }
 
   
+    /// <summary>
+    /// Starts the countdown of an agent, or moves its due time when one is already pending.
+    /// </summary>
+    public void ScheduleDiscard(CommonHelperObjectAgent _agentInstance, float _delayTime)
+    {
+        _agentInstance.DiscardTime = Time.time + _delayTime;
+
+        if (!mDelayedDiscardList.Contains(_agentInstance))
+            mDelayedDiscardList.Add(_agentInstance);
+    }
+
+    public void CancelScheduledDiscard(CommonHelperObjectAgent _agentInstance)
+    {
+        mDelayedDiscardList.Remove(_agentInstance);
+    }
+
+    /// <summary>
+    /// Discards every agent whose due time is at or before _now.
+    /// </summary>
+    public void ProcessDelayedDiscards(float _now)
+    {
+        // Searches the list again after each discard, since deactivating a helper can run user
+        // code that schedules or cancels others.
+        CommonHelperObjectAgent dueAgent = TakeDueAgent(_now);
+        while (dueAgent != null)
+        {
+            dueAgent.Discard();
+            dueAgent = TakeDueAgent(_now);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first due agent from the delayed list and returns it, or null if none is due.
+    /// </summary>
+    CommonHelperObjectAgent TakeDueAgent(float _now)
+    {
+        int index = 0;
+        while (index < mDelayedDiscardList.Count)
+        {
+            CommonHelperObjectAgent agent = mDelayedDiscardList[index];
+
+            //the helper was destroyed during its countdown.
+            if (agent == null)
+            {
+                mDelayedDiscardList.RemoveAt(index);
+                continue;
+            }
+
+            if (_now >= agent.DiscardTime)
+            {
+                mDelayedDiscardList.RemoveAt(index);
+                return agent;
+            }
+
+            ++index;
+        }
+
+        return null;
+    }
+
     public void Discard(CommonHelperObjectAgent _agentInstance)
     {
         if (_agentInstance == null)
         {
             return;
         }
+
+        // A countdown left over from this use must not hit the next user of the helper.
+        CancelScheduledDiscard(_agentInstance);
 
         // Reparents to the root in case a user moved the object elsewhere while it was in use.
         if (_agentInstance.gameObject.transform.parent != CommonHelperObjectManagerRootObjectRef.transform)
@@ -195,26 +299,8 @@
             return;
         }
         
-        if (_helperObject.transform.parent != CommonHelperObjectManagerRootObjectRef.transform)
-        {
-            _helperObject.transform.parent = CommonHelperObjectManagerRootObjectRef.transform;
-        }
-
-        //reset the agent.
-        if (e.Used)
-        {
-            e.Used = false;
-        }
-
-        //disable the agent gameObject.
-        if (_helperObject.activeSelf)
-        {
-            _helperObject.SetActive(false);
-        }
-
-        //push the agent back into the stack.
-        if (!mAvailableObjectStack.Contains(e))
-            mAvailableObjectStack.Push(e);
+        //the agent overload cancels the countdown and returns the helper to the pool.
+        Discard(e);
     }
 
 
